When a request cannot be written to the port, the sent counter and the timeout counter both still go up, although nothing was sent and nothing was waited for. Both should count only requests that were really written, so that operators can trust the link statistics.

The block for _outFrameBox runs right after the port goes into listening mode, and its only condition is that a box has been assigned. The check of resultPending comes after it. By its own comment, a failed write skips the wait and ends the call with false, so by the time the code learns that nothing went out, the sent counter has already been scheduled to go up. The second half of the fault is the plain else that leads to _timeoutFrameBox. It is reached whenever waitResponse is false, and that covers both a wait that ran out and a wait that never started.

Take a sent counter at 10 and a timeout counter at 2. A request whose write fails leaves them at 11 and 3 today, which looks exactly like a device that did not answer. With the change they stay at 10 and 2. A request that is written but gets no answer within TIME_OUT still gives 11 and 3, and an answered one still gives 11 and 2.

I move the sent counter into the existing resultPending branch, ahead of WaitOne, so it still goes up before the wait and not after it. The timeout branch then needs the same condition, so its else becomes dependent on resultPending. Adding the flag to each null check would also work, but the branch for a successful write is already there, and counting inside it puts the rule in one obvious place. Counting failed writes separately would need another box on the form, which goes further than correcting the two existing figures.

The outcome of the call does not move: a failed write still skips the wait and yields false. ModbusManager creates this server and exposes it through a property, and neither use is affected. A test should cover a failed write, an unanswered request and an answered one, checking both counters each time. Because the boxes are updated through BeginInvoke, it has to let the message loop run before reading them.

@@ -95,16 +95,17 @@
                     // With ComPortManager this stops the remote client from answering incoming
                     // frames while the wait lasts.
                     comPortManager.SetPortInListeningMode(true);
-                    if (_outFrameBox != null)
-                    {
-                        _outFrameBox.BeginInvoke(new EventHandler(delegate(object e, EventArgs args)
-                        {
-                            _outFrameBox.Text = Convert.ToString(_outFrameBox.UshortValue + 1);
-                        }));
-                    }
-                    // When the write fails, the wait is skipped and the call ends with false.
+                    // When the write fails, the wait is skipped and the call ends with false;
+                    // the frame then counts neither as sent nor as timed out.
                     if (resultPending)
                     {
+                        if (_outFrameBox != null)
+                        {
+                            _outFrameBox.BeginInvoke(new EventHandler(delegate(object e, EventArgs args)
+                            {
+                                _outFrameBox.Text = Convert.ToString(_outFrameBox.UshortValue + 1);
+                            }));
+                        }
                         waitResponse = responseReceived.WaitOne(TIME_OUT, false);
                     }
                     else
@@ -125,8 +126,9 @@
                             }));
                         }
                     }
-                    else
+                    else if (resultPending)
                     {
+                        // Only a request that was written can time out.
                         if (_timeoutFrameBox != null)
                         {
                             _timeoutFrameBox.BeginInvoke(new EventHandler(delegate(object e, EventArgs args)
